During a timed procedural test the view model offers the timer only as formatted text, such as a label followed by 00:00:45. A view that wants to show a progress bar has no number to bind to, and the text alone does not say how long the whole period is. Please let the view show how much of the timed period has passed, as a percentage that rises for both count-up and countdown timers, and let it know when there is nothing meaningful to show. The existing timer text and the messages exchanged with the host must stay as they are.

The timer reaches the view through one string property, TimerValue. OnTick moves timerRemainingSecond by one and then assigns the result of GetTimerInformation to TimerValue, and the handling of a new timer message makes the same assignment once it has set timerCounter. The string is a label followed by hours, minutes and seconds, which is fine to read but useless as the value of a progress bar.

The numbers a bar needs already exist in the class. timerRemainingSecond is the current count, timerTotalSecond is the length of the period and timerCounter gives the direction. None of them goes to the view as a number. A view could parse the text, but the text is localised and gives no time other than the current count, so parsing cannot recover a percentage. The calculation therefore belongs here, next to the counter.

The name timerRemainingSecond is misleading in one respect, because it holds the seconds currently shown. In ON mode it falls, and in any other mode it rises. Exposing it raw would force every view to know the mode and the total. I prefer one meaning for the new value: the share of the period that has passed, from 0 to 100. A countdown then fills the bar just as a count-up does, while the text keeps telling the user which of the two is running.

Take a count-up with a total of 60 seconds after 15 ticks. The present lines give a label and 00:00:15, and nothing else. The new lines give the same text plus a TimerProgress of 25. For a countdown of 60 seconds after 15 ticks the count is 45, so the text ends in 00:00:45, and the elapsed part is 60 minus 45, which is again 15 seconds and 25 percent.

A longer countdown shows why the percentage helps. With a total of 3725 seconds the text starts at 01:02:05, and after 745 ticks it reads 00:49:40. Someone who looks at the screen only at that moment cannot tell whether the test has just begun or is nearly over. TimerProgress is 20 at that point, which answers the question directly.

Not every timer has a percentage. A total of zero would mean a division by zero, and a mode that is neither ON nor OFF has no defined end value. I treat both cases the same way: the progress is 0 and TimerProgressVisible is false, so the view can hide the bar instead of showing an empty one that never moves. A negative total falls under the same rule, since the condition asks for a total above zero. The text for these timers does not change.

The value also needs limits. System.Timers.Timer raises Elapsed on a thread pool thread by default, and an event that is already queued can still arrive after the timer has been stopped. With a total of 60, one such late tick in a count-up gives 61 elapsed seconds, or roughly 101.7 percent. GetTimerInformation already tolerates the matching countdown case, because any count that is not above zero prints as 00:00:00. I limit the percentage to the range from 0 to 100, so the number is equally tolerant.

I want the text and the percentage to come from one place. If each call site assigned three properties by itself, a later change could easily refresh one and forget another. UpdateTimerDisplay therefore sets TimerValue, TimerProgress and TimerProgressVisible together, and both the timer message and OnTick call it. It calls GetTimerInformation first and exactly once, which matters because that method also stops the timer at the end value. That side effect keeps its present timing.

OnStart is the other place that touches the display, as it empties TimerValue before the host is asked to begin. The percentage has to be reset at the same moment, otherwise a bar from the previous run would stand next to an empty text. ClearTimerDisplay does this for all three properties. When a test ends before its timer does, the bar simply stays where the last tick left it, just as the text does, until the next start. I think that is right, because it shows how far the test got.

Both new properties get a public setter, in line with TimerValue. A private setter looks tidier, but the Value property of a WPF ProgressBar binds two-way by default, and a two-way binding to a property without a public setter fails at run time. Assigning from the timer thread is no new risk, because TimerValue is already assigned there and WPF marshals change notifications for single properties to the UI thread.

The inertia brake table view model derives from this class, and it overrides OnStart, ParseMessage and Cleanup while calling the base versions. Those signatures stay the same, so it inherits the new properties without any work. The only difference for existing listeners is that extra property change notifications are raised. The bar itself still has to be placed in the view, and it has to be checked whether the view already has a converter from bool to visibility. Nothing new is sent to the host, and the recorded result text is not involved.

A test should send a timer message in each direction and check that the progress starts at 0 with the visibility flag set. After some ticks it should compare the percentage for the count-up with that of the countdown, and check that the text still matches the count. It should also cover a total of zero, where the flag stays false and the progress stays 0, the end of the period, where the progress is exactly 100, and a new start, which must empty the text, reset the progress and clear the flag. The ticks come from a real one-second timer, so a total of two or three seconds keeps such a test short.

@@ -55,6 +55,15 @@
         private Timer timer = null;
         private TimerCounterSetting timerCounter;
         /// <summary>
+        /// Share of the timed period that has passed, in percent. It rises in both count
+        /// directions.
+        /// </summary>
+        private double timerProgress;
+        /// <summary>
+        /// True while the displayed timer has an end value that progress can be measured against.
+        /// </summary>
+        private bool timerProgressVisible;
+        /// <summary>
         /// One line is appended for each update, failure and stop. The derived table view model
         /// saves the accumulated text to vehicle history.
         /// </summary>
@@ -151,6 +160,26 @@
             get => timerValue;
             set => Set(ref timerValue, value);
         }
+
+        /// <summary>
+        /// Percentage of the timed period that has passed, from 0 to 100. It rises for a count-up
+        /// and for a countdown alike, so a progress bar can bind to it directly.
+        /// </summary>
+        public double TimerProgress
+        {
+            get => timerProgress;
+            set => Set(ref timerProgress, value);
+        }
+
+        /// <summary>
+        /// False when no timer is displayed, or when its total or mode gives no meaningful
+        /// percentage.
+        /// </summary>
+        public bool TimerProgressVisible
+        {
+            get => timerProgressVisible;
+            set => Set(ref timerProgressVisible, value);
+        }
         #endregion
 
         #region functions
@@ -221,7 +250,7 @@
         protected override void OnStart()
         {
             ProgressText = Resources.TestInProgress;
-            TimerValue = string.Empty;
+            ClearTimerDisplay();
 
             OnHidePreconditions();
 
@@ -630,7 +659,7 @@
             }
 
             timerCounter = (TimerCounterSetting)start;
-            TimerValue = GetTimerInformation();
+            UpdateTimerDisplay();
 
             // Any earlier timer is disposed before it is replaced, so only one timer ticks at a
             // time.
@@ -647,7 +676,7 @@
 
         /// <summary>
         /// Each tick moves the counter one second toward its end value: down in ON mode, up in any
-        /// other mode. The displayed text is then rebuilt.
+        /// other mode. The displayed text and the progress are then refreshed.
         /// </summary>
         private void OnTick(object sender, ElapsedEventArgs e)
         {
@@ -659,7 +688,7 @@
             {
                 timerRemainingSecond++;
             }
-            TimerValue = GetTimerInformation();
+            UpdateTimerDisplay();
         }
 
         /// <summary>
@@ -695,6 +724,42 @@
             // 00:00:00.
             return timerRemainingSecond > 0 ? $"{timerText}: {timeSpan.Hours:d2}:{timeSpan.Minutes:d2}:{timeSpan.Seconds:d2}" : $"{timerText}: 00:00:00";
         }
+
+        /// <summary>
+        /// Refreshes the timer text and the progress together, so that they stay in step.
+        /// </summary>
+        private void UpdateTimerDisplay()
+        {
+            TimerValue = GetTimerInformation();
+
+            // Without a positive total and a known mode there is no end value to measure against.
+            var hasEndValue = timerTotalSecond > 0 &&
+                (timerCounter == TimerCounterSetting.ON || timerCounter == TimerCounterSetting.OFF);
+            TimerProgress = hasEndValue ? GetTimerProgress() : 0;
+            TimerProgressVisible = hasEndValue;
+        }
+
+        private void ClearTimerDisplay()
+        {
+            TimerValue = string.Empty;
+            TimerProgress = 0;
+            TimerProgressVisible = false;
+        }
+
+        /// <summary>
+        /// Converts the current count to the percentage of the total that has passed. The total
+        /// must be greater than zero.
+        /// </summary>
+        private double GetTimerProgress()
+        {
+            var elapsedSecond = timerCounter == TimerCounterSetting.ON ?
+                timerTotalSecond - timerRemainingSecond :
+                timerRemainingSecond;
+
+            // A tick that was already queued when the timer stopped can move the count past its
+            // end value, so the result is limited to the 0 to 100 range.
+            return Math.Max(0.0, Math.Min(100.0, 100.0 * elapsedSecond / timerTotalSecond));
+        }
         #endregion
         #endregion
     }
